Test scripts can only advance time with wait, which takes seconds and rounds them to frames, so stepping an exact number of frames means converting counts to seconds by hand. Scripts need a command that steps a given whole number of frames, defaulting to one.

Today the only way for a typed line to advance the game by several frames without also pressing something is wait. It divides the seconds by FrameTime and rounds, so wait 0.5 gives 25 Steps and wait 1 gives 50. A script that wants exactly one or three frames has to write wait 0.02 or wait 0.06 and rely on the rounding. The tests already step by frame count in code, looping Engine.Step(Player.FrameTime) count times. A line such as step 3 currently falls to the default case, prints "unknown command: step 3", and steps nothing.

I will add a step command that takes a whole frame count and steps one frame when no number follows. The frame loop in wait, which ends early once Engine.stopped is set, is exactly what step needs. So I will move that loop into a small private helper that takes a count and call it from both cases. That keeps the early stop in one place instead of copying the loop. The count goes through int.Parse with the invariant culture, matching how Number parses. That means step 2.5 or step abc throws, just as wait with no number throws through float.Parse. Rounding a fraction silently would blur the point of an exact frame count.

A count of zero or less makes the loop run no times, so step 0 and step -1 do nothing. That matches what wait does for a tiny or negative number. The check after the switch still applies. If a step triggers a quit while the engine is still running, one more frame follows, as it does after every other command. The wait comment says the loop ends early once the engine has stopped, and that stays true through the helper, so I only reword it. I also add a comment to the new case.

A test should pin down that step with no number advances exactly one frame, that step 3 advances three, and that wait 0.5 still gives 25. It should also check that step stops stepping once the game has quit.

@@ -34,9 +34,15 @@
         {
             case "wait":
                 // The seconds are rounded to whole frames: wait 0.5 gives 25 Steps and wait 1
-                // gives 50. The loop ends early once the engine has stopped. Without a number,
+                // gives 50. Stepping ends early once the engine has stopped. Without a number,
                 // float.Parse throws.
-                for (int i = (int)Math.Round(Number(name) / FrameTime); i > 0 && !Engine.stopped; i--) Engine.Step(FrameTime);
+                Steps((int)Math.Round(Number(name) / FrameTime));
+                break;
+            case "step":
+                // A whole number of frames is stepped exactly, one when no number follows, so a
+                // script can reach a given frame without converting it to seconds. Zero or a
+                // negative count steps nothing, and a count that is not a whole number throws.
+                Steps(name == null ? 1 : int.Parse(name, CultureInfo.InvariantCulture));
                 break;
             case "click":
                 // The press is set before the frame so that frame's scripts see it. The named
@@ -92,6 +98,14 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Steps the given number of frames, ending early once the engine has stopped.
+    /// </summary>
+    static void Steps(int count)
+    {
+        for (int i = count; i > 0 && !Engine.stopped; i--) Engine.Step(FrameTime);
+    }
+
     static T[] Handlers<T>(string name)
     {
         GameObject go = GameObject.Find(name);
